A display format can carry a delegate and a format string, but nothing in the class turns a value into text with them. Each caller has to invoke the delegate itself, and that fails on any format restored from serialized data, because the delegate is never serialized. We want a format to render a value itself: the delegate when there is one, otherwise the format string, whether written as "{0:N2}" or just "N2". Callers should be able to choose the culture and the text shown for missing values. Existing members and serialized output must stay the same.

DataFormat describes how a field is displayed, yet today it only stores the ingredients. FormatFunc holds a delegate, Format holds a string, and both are plain properties: the first hands back whatever was set, the second trims on read. Anyone who wants the text for a value has to decide which of the two to use and how to call it. That decision belongs to the format, because only the format knows what it has been given.

The gap matters most because of how FormatFunc is treated. It carries the TelteraJsonIgnore and ScriptIgnore attributes, and the comment on its field says they keep it out of serialized output. So an instance that has been through serialization comes back with a null delegate, while its Format string can survive. Code that simply calls FormatFunc on such an instance gets a NullReferenceException, even though a usable format string sits right beside it.

I want one public method, FormatValue, that takes the value and returns a string. The order is the delegate first, then Format, then the plain string form of the value. The delegate goes first because it is set deliberately at runtime and can express things a format string cannot. Nothing else on the class has to change behaviour, so the remaining work is to document the properties involved.

One alternative is to let the FormatFunc getter build a default delegate from Format when none is set. That looks neat, but it changes what a reader of the property sees: a null today would become a non-null delegate, and any code that tests for null to decide something would quietly take another path. A separate method leaves the getter and setter exactly as they are.

Format can plausibly be written in two styles, and I cannot rule either out from the property alone. One is the composite form, such as "{0:N2}", and the other is the bare specifier, such as "N2". Passing a bare specifier to string.Format is a silent mistake: there is no placeholder, so the result is the literal text N2 whatever the value is. I therefore check for an opening brace followed by zero. With that marker I use string.Format, and without it I pass the string to IFormattable.ToString.

Take the decimal 1234.5 with the invariant culture and no delegate. At present, Format set to "{0:N2}" or to "N2" just reads back as that same string, and invoking FormatFunc throws. With the new method both spellings give "1,234.50". If Format is null or blank, the value comes out as "1234.5" through Convert.ToString. A padded " N2 " behaves like "N2", because the method reads the trimming Format property and not the field.

Values that do not implement IFormattable need a rule as well. A string value with the bare format "N2" cannot use the specifier, so it is returned as its own text. That agrees with the composite route, where string.Format also ignores the specifier for an argument that is not formattable. The two spellings therefore give the same answer for text values too, which is what I would expect from two ways of writing one format.

Missing values deserve their own option. Both null and DBNull count as missing, since fields of this kind are probably filled from a database. If the caller passes a replacement text such as "n/a", that text is returned at once and the delegate is not called, which protects delegates that dereference their argument. If no replacement is passed, the delegate still receives the missing value, because some delegates may well have their own wording for it. Without a delegate, the result is an empty string. An empty string value is not treated as missing.

I make the replacement text a parameter and not a new property. FormatFunc already needs two attributes just to stay out of serialized output, and another public property would either show up there or need the same treatment. A parameter adds nothing to the shape of the object, and it lets two screens show the same format with different wording for blanks. The same reasoning applies to the culture, which is an optional IFormatProvider that falls back to CultureInfo.CurrentCulture. That needs the System.Globalization import. The delegate takes only the value, so the provider cannot reach it, and the comment has to say so.

A specifier that does not suit the value, such as "D2" on a decimal, raises a FormatException on either route. I let it through. Swallowing it and returning the unformatted number would hide a wrong configuration behind plausible output, and a caller that prefers a fallback can catch the exception itself. JsFormatString plays no part in any of this, and I want a short comment on it saying so, because its name invites the assumption that one of the two strings stands in for the other.

Compatibility is straightforward. Elsewhere in the program, FilterItem and Item each have a string property that happens to be called DataFormat; those are strings and not instances of this class, so a new method here does not touch them. No existing property changes its type, value or attributes, and a method is not something the serializers write out.

Tests should pin the order of precedence first: with both a delegate and a Format set, the delegate's result wins. Then both spellings of a format should be compared under the invariant culture, along with a second culture to prove that the provider is honoured. For missing values I would cover null and DBNull with a replacement text, checking that the delegate is not invoked, and without one, checking that it is. The last cases are a missing value with no delegate giving an empty string, and a mismatched specifier throwing.

@@ -3,8 +3,11 @@
  * and sub-category, and the data types it applies to. Every string property stores the raw value
  * and trims it on read, so null stays null. FormatFunc holds the formatting delegate and is kept
  * out of both serializers. CustomId gives a stable key even before an Id is assigned.
+ * FormatValue turns a value into display text, with FormatFunc when it is set and with the
+ * format string otherwise.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using MelsaLor.Framework.Converters;
 using MelsaLor.Framework.CustomAttributes;
@@ -18,7 +21,8 @@
         private Guid _id;
         /// <summary>
         /// The formatting delegate is set at runtime, and the TelteraJsonIgnore and ScriptIgnore
-        /// attributes on FormatFunc keep it out of serialized output.
+        /// attributes on FormatFunc keep it out of serialized output. An instance read back from
+        /// serialized data therefore has no delegate, and FormatValue uses Format instead.
         /// </summary>
         private Func<dynamic, string> _formatFunc;
         private string _name;
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The delegate that renders a value, or null when none is set. FormatValue prefers it
+        /// over Format.
+        /// </summary>
         [TelteraJsonIgnore]
         [ScriptIgnore]
         public Func<dynamic, string> FormatFunc
@@ -61,6 +69,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The format string. FormatValue accepts a composite format such as "{0:N2}" as well as
+        /// a bare specifier such as "N2".
+        /// </summary>
         public string Format
         {
             get { return _format == null ? null : _format.Trim(); }
@@ -134,11 +146,65 @@
             }
         }
         
+        /// <summary>
+        /// FormatValue does not read this string; it works from FormatFunc and Format only.
+        /// </summary>
         public string JsFormatString { get; set; }
     
         /// <summary>
         /// The kind of format (GetReport picks the UI formats by it).
         /// </summary>
         public FormatType Type { get; set; }
+
+        /// <summary>
+        /// Renders a value as display text. FormatFunc is used when it is set, then Format, and
+        /// without either the value's own string form is returned.
+        /// </summary>
+        /// <param name="value">The value to render; null and DBNull count as missing.</param>
+        /// <param name="emptyText">
+        /// The text for a missing value. When it is null, FormatFunc receives the missing value,
+        /// and without a FormatFunc the result is an empty string.
+        /// </param>
+        /// <param name="provider">
+        /// The culture for Format, the current culture by default. FormatFunc does not receive it.
+        /// </param>
+        /// <exception cref="FormatException">Format does not suit the value.</exception>
+        public string FormatValue(object value, string emptyText = null, IFormatProvider provider = null)
+        {
+            bool isMissing = value == null || value is DBNull;
+            if (isMissing && emptyText != null)
+            {
+                return emptyText;
+            }
+
+            if (FormatFunc != null)
+            {
+                return FormatFunc(value);
+            }
+
+            if (isMissing)
+            {
+                return string.Empty;
+            }
+
+            IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
+            string format = Format;
+            if (!string.IsNullOrEmpty(format))
+            {
+                // string.Format would return a bare specifier such as "N2" as literal text.
+                if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                {
+                    return string.Format(culture, format, value);
+                }
+
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, culture);
+                }
+            }
+
+            return Convert.ToString(value, culture);
+        }
     }
 }
